The avatar stage frame supports corners, line, double, thick and glow styles. A look that asks for a dashed border currently gets no frame at all. Stages should draw a dashed outline for that style in the frame colour, matching the plain line frame's placement.

LookFrame.Draw switches on _look.FrameStyle. Each known style except corners strokes one or more outlines through the Box helper, which sets the stroke colour and width and then closes a single path around the rect, pulled in by an inset. Any other style name falls through the switch and draws nothing. Parsing is done elsewhere, and AvatarLook probably passes the style name through as written. So a look string that asks for "dashed" gets an empty frame layer, even though the stage is told to have a frame and its HudBrackets are shown to match.

Painter2D has no dash setting, so Box cannot be reused with a flag. The dashes have to be separate short paths. I want a sibling helper next to Box that takes the same inset, colour and width arguments plus a dash length and a gap. It walks the four edges of the inset rect in the same order Box uses (top, right, bottom, left) and strokes one segment per period along each edge. Starting each edge at its own corner keeps a dash sitting on every corner, which reads better than letting the pattern run continuously around the perimeter. The new "dashed" case uses the same 3 unit inset and 2 unit width as "line", with 10 unit dashes and 6 unit gaps. That way switching between the two styles keeps the border in the same place.

The last dash on an edge is clipped to the edge length with Mathf.Min, so no dash runs past a corner. Draw only checks width, so the vertical edges can have zero length when the height is exactly 6. In that case the loop condition s < len is false and nothing is stroked, which avoids dividing by zero. For shorter heights Vector2.Distance is still positive and the dashes simply run along the reversed edge. No other style changes, and LookStage.Apply needs nothing new.

For example, take a 200 wide stage. Its top edge runs from x = 3 to x = 197, a length of 194. With a period of 16 the dashes start at 0, 16, … 192, giving 13 dashes, and the last one is clipped to 2 units. Today the same look draws nothing on that edge. A test should check the dash count per edge and that "line" is unchanged.

@@ -270,6 +270,10 @@
                 case "thick":
                     Box(p, r, 3f, c, 6f);
                     break;
+                case "dashed":
+                    // Same placement and width as "line", broken into 10 unit dashes with 6 unit gaps.
+                    Dashed(p, r, 3f, c, 2f, 10f, 6f);
+                    break;
                 case "glow":
                     // Three halos from widest and faintest inward: i = 3 gives width 11 at alpha
                     // 0.1, then 8 at 0.2, then 5 at 0.3, all on a 4 unit inset, before a solid 2
@@ -301,6 +305,36 @@
         }
 
         /// <summary>
+        /// Like Box, but strokes each edge as dashes of length dash separated by gap; every edge
+        /// starts with a dash at its corner and its last dash is clipped to the edge.
+        /// </summary>
+        private static void Dashed(Painter2D p, Rect r, float inset, Color c, float w, float dash, float gap)
+        {
+            p.strokeColor = c;
+            p.lineWidth = w;
+            var pts = new[]
+            {
+                new Vector2(r.xMin + inset, r.yMin + inset),
+                new Vector2(r.xMax - inset, r.yMin + inset),
+                new Vector2(r.xMax - inset, r.yMax - inset),
+                new Vector2(r.xMin + inset, r.yMax - inset),
+            };
+            for (var k = 0; k < 4; k++)
+            {
+                var a = pts[k];
+                var b = pts[(k + 1) % 4];
+                var len = Vector2.Distance(a, b);
+                for (var s = 0f; s < len; s += dash + gap)
+                {
+                    p.BeginPath();
+                    p.MoveTo(Vector2.Lerp(a, b, s / len));
+                    p.LineTo(Vector2.Lerp(a, b, Mathf.Min(s + dash, len) / len));
+                    p.Stroke();
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws an L with its bend at (x, y): one arm dx along the horizontal, the other dy along
         /// the vertical.
         /// </summary>
